Today the player always opens parentStart, whatever the command line says, although it registers every scene of the app. Someone working on one screen has to click through from the start each time, and nothing tells them which scene names exist.

Let `--scene NAME` choose the opening scene, in any letter case, `--scenes` list the scenes with their own components, and `--help` explain the arguments. An unusable option or unknown scene should end with a clear message, similar names where there are any, and exit code 2. The three positional arguments keep working, and a lone `--` ends the options.

Main reads at most three arguments, all by position: the backend address, the folder for persistentDataPath and a frame count. It then calls Engine.LoadScene(FirstScene) with a constant. No argument influences which scene opens, so the choice is fixed at parentStart even though Register has just entered every other scene into Engine.Scenes. The knowledge needed to open any screen is there at that moment; only a way to ask for it is missing.

The second half of the need is discovery. Most names reach the table through constants such as ParentScenesManager.Scene_FirstPage, so a person at a terminal cannot tell from the call what the string is. An option that takes a scene name without a way to see the names would send people back into the source. That is why listing the scenes belongs to the same piece of work, and why a mistyped name should answer with names that resemble it.

A fourth positional argument would be the smallest step, but it is awkward: to open a different scene one would have to spell out the backend, the data folder and a frame count first, and there is no value for the frame count that plainly says "until Quit". A named option avoids that. I leave the three existing arguments positional, because scripts probably call the player that way, and I pick the options out from around them.

ReadOptions therefore walks the arguments once. Anything that does not begin with two dashes, except the name after `--scene`, goes into Places in its original order, and Main reads Places exactly where it reads args today. A frame count of -1 has a single dash, so it stays positional and still leads to a loop that runs no frames. The count still goes through int.Parse, so a word in that position throws as it does now; changing that is a separate question.

There is one narrow compatibility cost. A data folder whose name begins with two dashes is accepted today and would now be taken for an option. A lone `--` covers it: everything after it is positional. With no options on the line, and no argument that begins with two dashes, Places equals args and the choice of backend, folder and frame count comes out the same.

For the names I keep a small table, screens, beside the engine's own. I could try to enumerate Engine.Scenes, but here it is only ever assigned through its indexer, and its entries mix each screen's components with the five in perScene. Printed as they are, those five would repeat on almost every row and hide the useful part. Recording the screen array inside Scene gives exactly the components that distinguish one scene from another, at the cost of one line.

The first scene needs separate care. It is written straight into Engine.Scenes because its set lacks the UIParentHeader that perScene carries, so it never passes through Scene. If I forgot it, the default start itself would fail the name lookup, since Main now resolves every name, parentStart included. I enter it in screens next to its registration, with UIParnetStartControl as its one own component.

I choose a SortedDictionary with an ordinal comparer. Register can run more than once in a process, as the tests' own start-up calls it, and assigning by key makes a repeat harmless, where a plain list would grow duplicates. If two constants happen to hold the same string, the later one wins, matching what an indexer assignment on the engine's table probably does. Sorting gives the listing a stable order that does not depend on registration order.

Letter case is worth being kind about, because the literal names in the table are not consistent: the start is parentStart, and any user would have to remember where the capitals fall. FindScene tries the exact name first and only then a comparison that ignores case. If two names differed in case alone and neither matched exactly, it returns null instead of guessing. It returns the table's spelling, so the engine is always given a key that was registered.

Take the arguments `--scene PARENTSTART`. Under the present lines, `--scene` is the backend address and PARENTSTART is the data folder; Register is handed `--scene` as an address, which is surely not what anyone means. Under the new lines Places is empty, so the default backend and the default persistent folder apply, FindScene turns PARENTSTART into parentStart, and that scene is loaded with frames at int.MaxValue.

Take `--scene parentSta` next. No key equals it in any case, so FindScene returns null. NoScene then collects the keys that contain the text, parentStart among them, and Refuse writes the message to standard error, points at `--help` and sets exit code 2. Main returns before Engine.LoadScene, so no scene wakes for a start that cannot succeed. I set Environment.ExitCode and leave Main returning void, which keeps its signature as it is.

A few malformed lines deserve definite answers. `--scene` at the very end, `--scene=` with nothing after it, and `--scene --scenes` all lack a name, and each is refused with the same text instead of swallowing the next option as a name. An unknown option such as `--scen` is refused too; treating it as a backend address would only move the failure somewhere less clear. Reading stops at the first error, and a `--help` before that point still wins, since Main looks at Help first.

Opening a screen directly skips whatever the earlier ones do. The common components still come with it, because Scene adds perScene to every screen, and the BeforeAwake hook is set by Register regardless of which scene opens. But some screens probably rely on a login or on a selection made on a previous page, and I still have to check which ones behave sensibly alone. The help text says that the screens before it are skipped, so nobody takes an empty page for a fault of the option.

Tests should pin the behaviour from outside, through Main with a frame count of 0 so that no frame runs. The existing tests load ParentPlayer.FirstScene after Register, and both keep their names and meaning. New cases should cover a default start still ending in parentStart, a differently cased name reaching the same scene, options placed before, between and after the positional arguments, and a lone `--` protecting a dashed folder name. An unknown scene should leave exit code 2, which the test must reset afterwards because it belongs to the whole process.

@@ -1,7 +1,7 @@
 // The start: does what the Unity player does for this app and no more. It holds the table from
 // each scene name to the components that scene holds (the scene files themselves are not here),
 // writes the backend address into each scene's HttpHelper before it wakes, loads the first scene
-// and runs frames until Application.Quit.
+// (or the one that --scene names) and runs frames until Application.Quit.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -13,12 +13,30 @@
     public const string FirstScene = "parentStart";
     public const string DefaultBackend = "http://127.0.0.1:8083/SDKService/service/";
 
+    /// <summary>What --help prints.</summary>
+    static readonly string[] usage =
+    {
+        "Arguments: [options] [backend address] [data folder] [frames]",
+        "  backend address  default " + DefaultBackend,
+        "  data folder      where the app keeps its data, default ./persistent",
+        "  frames           how many frames to run, default until the app quits",
+        "Options:",
+        "  --scene NAME     open this scene and not " + FirstScene + "; the screens before it are skipped",
+        "  --scenes         list the scenes, each with its own components",
+        "  --help           show this text",
+        "  --               read everything after it by its place, not as an option",
+    };
+
     static readonly Type[] perScene = { typeof(HttpHelper), typeof(UIParentLoading), typeof(UIParentComfirm), typeof(UmengAnalysis), typeof(UIParentHeader) };
+
+    /// <summary>Each scene name with the components that are the scene's own (without the common ones), for --scene and --scenes.</summary>
+    static readonly SortedDictionary<string, Type[]> screens = new SortedDictionary<string, Type[]>(StringComparer.Ordinal);
 
     static void Scene(string name, params Type[] screen)
     {
         List<Type> types = new List<Type>(perScene);
         types.AddRange(screen);
+        screens[name] = screen;
         Engine.Scenes[name] = types.ToArray();
     }
 
@@ -115,11 +133,91 @@
         return t;
     }
 
+    /// <summary>The table's spelling of a scene name: the exact name, or else the only one that differs in letter case alone; null when there is none.</summary>
+    static string FindScene(string name)
+    {
+        if (screens.ContainsKey(name)) return name;
+        string found = null;
+        foreach (string known in screens.Keys)
+        {
+            if (!string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (found != null) return null;
+            found = known;
+        }
+        return found;
+    }
+
+    /// <summary>The message for a name that FindScene does not know, with the scene names that contain it.</summary>
+    static string NoScene(string name)
+    {
+        List<string> close = new List<string>();
+        foreach (string known in screens.Keys)
+        {
+            if (known.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) close.Add(known);
+        }
+        string hint = close.Count > 0 ? "Similar names: " + string.Join(", ", close) : "--scenes lists the names.";
+        return "No single scene is named " + name + ". " + hint;
+    }
+
+    static void PrintScenes()
+    {
+        foreach (KeyValuePair<string, Type[]> s in screens)
+        {
+            Console.WriteLine(s.Key + ": " + string.Join(", ", Array.ConvertAll(s.Value, t => t.Name)));
+        }
+    }
+
     static void Toggle(GameObject go, Component screen, int group)
     {
         UIToggle t = go.GetComponent<UIToggle>();
         t.group = group;
         t.onChange.Add(new EventDelegate((MonoBehaviour)screen, "OnToggleValueChange"));
+    }
+
+    /// <summary>What the command line asks for.</summary>
+    class StartOptions
+    {
+        public string Scene = FirstScene;
+        public bool ListScenes;
+        public bool Help;
+        /// <summary>What is wrong with the command line; null when nothing is.</summary>
+        public string Error;
+        /// <summary>The arguments that are read by their place, in order.</summary>
+        public readonly List<string> Places = new List<string>();
+    }
+
+    /// <summary>Parts the options from the arguments read by place; stops at the first option it cannot use.</summary>
+    static StartOptions ReadOptions(string[] args)
+    {
+        const string sceneIs = "--scene=";
+        StartOptions o = new StartOptions();
+        bool onlyPlaces = false;
+        for (int i = 0; i < args.Length && o.Error == null; i++)
+        {
+            string a = args[i];
+            if (onlyPlaces || !a.StartsWith("--", StringComparison.Ordinal)) o.Places.Add(a);
+            else if (a == "--") onlyPlaces = true;
+            else if (a == "--help") o.Help = true;
+            else if (a == "--scenes") o.ListScenes = true;
+            else if (a == "--scene" || a.StartsWith(sceneIs, StringComparison.Ordinal))
+            {
+                string name = "";
+                if (a != "--scene") name = a.Substring(sceneIs.Length);
+                else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) name = args[++i];
+                if (name.Length == 0) o.Error = "--scene needs a scene name; --scenes lists them.";
+                o.Scene = name;
+            }
+            else o.Error = "Unknown option " + a + ".";
+        }
+        return o;
+    }
+
+    /// <summary>Says why the player does not start and leaves exit code 2.</summary>
+    static void Refuse(string why)
+    {
+        Console.Error.WriteLine(why);
+        Console.Error.WriteLine("--help shows the arguments.");
+        Environment.ExitCode = 2;
     }
 
     /// <summary>Fills the engine's scene table and points every scene's HttpHelper at the backend.</summary>
@@ -132,6 +230,8 @@
         };
         YunvaIM.YunVaImSDK.UploadUrl = new Uri(new Uri(backendUrl), "/files/upload").ToString();
         Engine.SceneRoot = new[] { typeof(UIPanel) };
+        // The first scene has no header, so it does not go through Scene and is entered in both tables here.
+        screens[FirstScene] = new[] { typeof(UIParnetStartControl) };
         Engine.Scenes[FirstScene] = new[] { typeof(HttpHelper), typeof(UIParentLoading), typeof(UIParentComfirm), typeof(UmengAnalysis), typeof(UIParnetStartControl) };
 
         Scene(ParentScenesManager.Scene_FirstPage, typeof(UIParentBottomTab), typeof(UIParentFirstPageManage), typeof(UIParentBanner));
@@ -206,13 +306,29 @@
         Scene("ParentHighQualityCourse", typeof(UIParentHighQualityCourse));
     }
 
-    /// <summary>Arguments: the backend address, then the folder for persistentDataPath, then how many frames to run (until Quit when absent).</summary>
+    /// <summary>
+    /// Arguments: the backend address, then the folder for persistentDataPath, then how many frames to run (until Quit when absent).
+    /// The options in usage may stand before, between or after them.
+    /// </summary>
     public static void Main(string[] args)
     {
-        Application.persistentDataPath = args.Length > 1 ? args[1] : System.IO.Path.Combine(Environment.CurrentDirectory, "persistent");
-        int frames = args.Length > 2 ? int.Parse(args[2]) : int.MaxValue;
-        Register(args.Length > 0 ? args[0] : DefaultBackend);
-        Engine.LoadScene(FirstScene);
+        StartOptions options = ReadOptions(args);
+        if (options.Help)
+        {
+            foreach (string line in usage) Console.WriteLine(line);
+            return;
+        }
+        if (options.Error != null) { Refuse(options.Error); return; }
+
+        List<string> places = options.Places;
+        Application.persistentDataPath = places.Count > 1 ? places[1] : System.IO.Path.Combine(Environment.CurrentDirectory, "persistent");
+        int frames = places.Count > 2 ? int.Parse(places[2]) : int.MaxValue;
+        Register(places.Count > 0 ? places[0] : DefaultBackend);
+        if (options.ListScenes) { PrintScenes(); return; }
+
+        string scene = FindScene(options.Scene);
+        if (scene == null) { Refuse(NoScene(options.Scene)); return; }
+        Engine.LoadScene(scene);
         for (int i = 0; i < frames && !Engine.QuitRequested; i++)
         {
             Engine.RunFrame();
